The touch pad hands out whatever per-frame movement the finger or mouse produced. Nothing limits it, as the comment above the final assignment in Update admits. A fast flick or a jerk of the mouse can spin the camera by a large angle in a single frame.

Designers want an optional ceiling on how big one frame's movement can get. The ceiling should keep the direction of a diagonal swipe rather than flatten it. It should apply the same way to touch and mouse input. When it is left unset, behaviour and values must stay exactly as they are today.

Today Update writes `vertical_vol` and `horizont_vol` directly. On the touch path each is the frame delta times `sensetive_y` or `sensetive_x`. On the desktop path each is the mouse axis times 5. GetVAxis and GetHAxis simply return those fields. The closing comment spells out the consequence: 30 pixels in one frame gives 6, and nothing clamps the result. The camera probably feeds these straight into RotateAround as degrees, so one very fast frame turns into one very large rotation. There is no knob a designer can turn without editing code.

I want a public setting on the component that caps the movement. Its default should mean "no cap", because existing behaviour and tests rely on raw values. For example, a mouse X axis of 1 must still read back as 5, and the touch cases expect 2 and 1. A float field `max_axis` in the public members region does this. It defaults to 0, and any value at or below zero disables the cap. A negative entry in the inspector then does nothing surprising instead of flipping signs.

The code suggests two ways to cap. Clamping each axis on its own is the obvious one, but it bends direction. Take a flick of 40 pixels right and 30 up in one frame. The raw pair is H = 8, V = 6. With a cap of 5, per-axis clamping gives 5 and 5, so a shallow diagonal becomes a 45° one. Capping the length of the (H, V) pair keeps the ratio. The length is 10, so the pair scales by one half to H = 4, V = 3. Under the present code the same flick returns 8 and 6. The camera rotates around its parent's up axis by H and around its right axis by −V, so keeping the ratio keeps the turn feeling like the gesture. UnityEngine already offers Vector2.ClampMagnitude, and the file imports that namespace, so I need nothing new.

I also have to decide where to apply the cap. I could apply it at the two points in Update where the fields are written, but that means touching both the early-return desktop branch and the end of the touch branch. Putting it in the getters instead covers both input paths with a single helper. The helper builds the pair from the stored fields and returns it clamped, or unchanged when the cap is off. The getters read `.x` or `.y` from it. The stored fields keep the raw values. That is harmless, since nothing else in the class reads them for output, and it means changing `max_axis` at runtime takes effect on the very next read.

Callers keep calling GetVAxis and GetHAxis exactly as now. The debug text display will show capped values once a cap is set, which is what I want it to show. OnClick, `del_action`, and the finger tracking are untouched.

Values within the limit pass through unchanged. ClampMagnitude only scales down vectors longer than the limit. So with a cap of 5, a pair of H = 2, V = 1 (length about 2.24) comes back as 2 and 1. A zero pair stays zero. A pure horizontal mouse move of axis 2 gives a raw H of 10, and with a cap of 5 the getter returns 5 with V still 0.

Two comments need updating. The header describes what the getters return, so it should mention the optional cap. The comment near the end of Update says nothing clamps the result. That is no longer true of what callers receive, so it should say the stored values are raw and the getters apply the cap.

Tests should pin several things. With the default, existing expectations such as H = 5 from the mouse path hold. With `max_axis` = 5 and a raw pair of 8 and 6, the getters return 4 and 3, which checks that direction is preserved rather than clamped per axis. A pair already below the cap comes back untouched. A negative `max_axis` behaves like zero.

@@ -3,7 +3,9 @@
  * GetVAxis and GetHAxis. On the platforms DZVirtGamePad.IsWinPlatform accepts it reads mouse
  * movement instead and skips touches. del_action fires on Space there, otherwise on the Jump
  * button, and through OnClick on a double click. The values are frame deltas, not positions, so
- * they drop to zero as soon as the finger stops moving.
+ * they drop to zero as soon as the finger stops moving. Setting max_axis above zero caps the
+ * length of the (H, V) pair the getters return while keeping its direction; the default of zero
+ * leaves the values uncapped.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 
     #region public members;    
     public DoAction del_action;
+    /// <summary>
+    /// Upper limit for the length of the (horizontal, vertical) pair returned in one frame.
+    /// Zero or below means no limit, which is the default.
+    /// </summary>
+    public float max_axis = 0f;
     #endregion;
 
 
@@ -58,12 +65,24 @@
 
     public float GetVAxis()
     {
-        return vertical_vol;
+        return LimitedAxes().y;
     }
 
     public float GetHAxis()
     {
-        return horizont_vol;
+        return LimitedAxes().x;
+    }
+
+    /// <summary>
+    /// The stored (horizontal, vertical) pair, scaled down to max_axis when it is longer and a
+    /// limit is set. The direction of the movement is kept.
+    /// </summary>
+    Vector2 LimitedAxes()
+    {
+        Vector2 axes = new Vector2(horizont_vol, vertical_vol);
+        if (max_axis <= 0f)
+            return axes;
+        return Vector2.ClampMagnitude(axes, max_axis);
     }
 
     float sensetive_x = 0.2f;
@@ -176,8 +195,8 @@
             new_x = 0;
         }
 
-        // A finger that moves 30 pixels up in one frame gives 30 × 0.2 = 6; nothing clamps the
-        // result.
+        // A finger that moves 30 pixels up in one frame gives 30 × 0.2 = 6. The stored values
+        // stay raw; GetVAxis and GetHAxis apply max_axis when it is set.
         vertical_vol = new_y * sensetive_y;
         horizont_vol = new_x * sensetive_x;        
     }
